A camera's SEI string can be set or replaced but never forgotten. Once a camera has one, there is no way to go back to "no SEI string". Even if the in-memory entry were dropped, the value stays in the saved options and comes back the next time the client starts. That makes a wrong or obsolete SEI string permanent.

We want a supported way to clear a camera's SEI string. After clearing, lookups for that camera should report nothing, both for the rest of the session and after a restart or an offline export. Setting an empty or null SEI string should mean the same as clearing it.

Today the SEI strings live in the static `_SeiMap`, keyed by `propSeiString` plus the camera Guid. `SetCameraSEI` does a Remove followed by an Add under `_dictMutex`, so it can only replace a value, never take one away. `GetCameraSEI` returns null when the key is absent or when the stored value is itself null. `DumpProperties` writes every map entry back with `SetProperty` and then calls `SaveProperties`. The constructor reads back every stored key containing `propSeiString` and copies its value into the map. So once a key has been stored, every later load brings it back, whatever happens to the map in between.

Removing the key from the map is therefore not enough. Nothing in the file deletes a stored property; it only sets them. I do not want to rely on a delete call the base class may or may not offer. Instead I overwrite the stored value with an empty string and have the loader treat an empty value as "no SEI string for this camera". An empty SEI string carries no information anyway. It also fits the file's existing habit, where the snapshot path treats null and empty the same way.

To know which keys to blank on the next save, the class needs to remember removals between the remove call and `DumpProperties`. I add a static `_removedSeiKeys` set, created in the same first-instance block that creates `_SeiMap`. A new `RemoveCameraSEI` takes the mutex, drops the key from the map and records it in the set. `DumpProperties` then writes `string.Empty` for each recorded key while it still holds the mutex, before `SaveProperties` runs. I keep the set's entries rather than clearing them after the save. Clearing would happen outside the mutex, and rewriting an empty value on later saves costs nothing.

`SetCameraSEI` changes in two ways. A real value must take the key out of the removed set, otherwise the next save would blank it again. A null or empty value is routed to `RemoveCameraSEI`. Without that, a stored empty string would behave differently in the session that set it, where `GetCameraSEI` returns "", and after a restart, where the loader now skips it and returns null. Routing keeps both paths at null. It is a visible change for anyone who passes "" today, and the task asks for it.

In the constructor's loading loop, a key is skipped when its stored value is null or empty, and also when it is in `_removedSeiKeys`. The second case covers a later plugin instance that reloads from the store after a removal but before any save. Without the check, that instance would resurrect the old value into the shared map. Skipping also means removing any existing map entry for that key, because the loop otherwise overwrites entries an earlier instance loaded. The offline path reads the exported XML through `Deserialize` and then goes through the same loop. `Export` calls `DumpProperties` first, so an exported options file carries the empty value and an offline client also sees no SEI string.

For example, say camera C was saved with "first". Under the present lines, the only options are `SetCameraSEI(C, "")`, after which `GetCameraSEI(C)` gives "" now and "" after a restart, or leaving "first" in place forever. Under the new lines, `RemoveCameraSEI(C)` makes `GetCameraSEI(C)` return null immediately. The next `DumpProperties` stores "" under that key, and a fresh constructor skips it, so null again. `SetCameraSEI(C, "second")` afterwards gives "second" and takes C out of the removed set, so the following save writes "second" rather than "".

Existing behaviour is unchanged for every non-empty value. "first" then "second" still reads back as "second", and an unknown Guid still returns null. The test that resets `_SeiMap` to null before constructing a plugin also gets a fresh removed set, because both are created in the same block. The one remaining assumption is that callers only touch these statics after a plugin has been constructed. `GetCameraSEI` already makes that assumption about the mutex and map.

A test should set a value for a camera, remove it, and assert that `GetCameraSEI` returns null. It should also check that `SetCameraSEI` with "" has the same effect. Finally, it should set a new value after a removal and assert that it reads back. If the test harness supports a property store, another case can construct a second plugin after `Close` and confirm the removed camera does not reappear.

@@ -29,6 +29,11 @@
         /// back as its own property by DumpProperties.
         /// </summary>
         internal static Dictionary<string, string> _SeiMap = null;
+        /// <summary>
+        /// Keys of SEI strings removed through RemoveCameraSEI. DumpProperties stores an empty value
+        /// for each, which the constructor treats as no SEI string for that camera.
+        /// </summary>
+        internal static HashSet<string> _removedSeiKeys = null;
         internal static System.Threading.Mutex _dictMutex = null;
 
         internal static bool UseGPU
@@ -85,6 +90,7 @@
             {
                 // SEI setup stuff
                 _SeiMap = new Dictionary<string, string>();
+                _removedSeiKeys = new HashSet<string>();
             }
 
             // Create one
@@ -211,7 +217,8 @@
             System.Collections.ICollection keys = GetPropertyKeys();
 
             // Every stored key containing propSeiString is copied into the map, replacing the entry
-            // that an earlier instance already loaded into the shared map.
+            // that an earlier instance already loaded into the shared map. An empty stored value or
+            // a key removed in this session drops the entry instead.
             if (keys != null)
                 {
                     // Load any SEI strings if they exist
@@ -221,7 +228,14 @@
                         {
                             string sei = GetProperty(s);
 
-                            _SeiMap[s] = sei;
+                            if (string.IsNullOrEmpty(sei) || _removedSeiKeys.Contains(s))
+                            {
+                                _SeiMap.Remove(s);
+                            }
+                            else
+                            {
+                                _SeiMap[s] = sei;
+                            }
                         }
                     }
                 }
@@ -287,6 +301,10 @@
                 {
                     SetProperty(pair.Key, pair.Value);
                 }
+                foreach (string key in _removedSeiKeys)
+                {
+                    SetProperty(key, string.Empty);
+                }
                 _dictMutex.ReleaseMutex();
                 SaveProperties();
             }
@@ -352,14 +370,35 @@
 
         /// <summary>
         /// Remove then Add replaces any existing entry, and the mutex keeps the two steps together
-        /// for readers and other writers.
+        /// for readers and other writers. A null or empty value removes the camera's SEI string.
         /// </summary>
         internal static void SetCameraSEI(Guid CamId, string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveCameraSEI(CamId);
+                return;
+            }
+
             _dictMutex.WaitOne();
 
             _SeiMap.Remove(propSeiString + CamId.ToString());
             _SeiMap.Add(propSeiString + CamId.ToString(), value);
+            _removedSeiKeys.Remove(propSeiString + CamId.ToString());
+            _dictMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Forgets the camera's SEI string so GetCameraSEI returns null, and marks the key so the next
+        /// save clears the stored value instead of leaving it to be loaded again.
+        /// </summary>
+        internal static void RemoveCameraSEI(Guid CamId)
+        {
+            string key = propSeiString + CamId.ToString();
+
+            _dictMutex.WaitOne();
+            _SeiMap.Remove(key);
+            _removedSeiKeys.Add(key);
             _dictMutex.ReleaseMutex();
         }
     }
